The stored marker that says the query cache must be cleared is fragile when its XML file is incomplete or absent. If the settings element exists without a ClearError attribute, or has just been created, neither marking a failure nor cancelling it works. If the file cannot be created, the I/O error escapes to whoever reported the failure. If the file is missing, the in-memory error flag never goes back to false. Incomplete files should be completed, a failed write should be logged and reported as false like other failures, and a missing file should not leave the error state stuck.

The failure marker lives in two places: the static `_UpdateError` and a `ClearError` attribute in an XML file. Both the code that records a failure and the code that cancels it finish by assigning `settingNode.Attributes["ClearError"].Value`. The indexer on an attribute collection returns null when the attribute is not there, so that assignment only works if somebody has already put `ClearError` on the element. Just above it, a missing settings element is appended under the root, and an element that has just been built carries no attributes at all. The path meant to repair an incomplete file therefore always ends in a null reference.

Take a file holding `<Config><Setting /></Config>`. Today, recording a failure reaches the assignment, gets null from the indexer and throws before `xmlDoc.Save` runs, so the file stays as it was and the need to clear the cache is never stored. With the new lines the lookup returns null, an attribute is created and appended, its value becomes `true`, and the saved file holds `<Setting ClearError="true" />`. Cancelling on the same starting file ends with `false` instead of an exception. When the attribute already exists, the lookup finds it and only its value changes, as now.

I create the attribute in the same "look up, create if null, append" shape the neighbouring code uses for the element. Casting to `XmlElement` and calling `SetAttribute` would be shorter, but the variables here are plain `XmlNode`, and following the existing pattern keeps the three levels reading alike. Pulling the whole sequence into a shared helper is tempting, since the two methods are near twins, but that moves far more code than the fault calls for, so I leave it.

The second gap is the branch for when no file exists. It calls `File.WriteAllText` outside any try, as its own comment admits. A read-only directory or a denied permission then throws straight out of a method whose contract is to return a bool. Its caller is probably already handling a failed cache update, so a second exception there would cut short whatever should follow. I wrap the write, log the same message the method should already be using for its other failures, and return false. The text written to a new file does not change.

The third gap follows from the second. When cancelling, a missing file returns true at once but leaves `_UpdateError` set, and the comment says the next pass checks again. Nothing in the cancelling code creates the file, so every later pass finds the same absence and the flag stays true until some later failure manages to write it. With `_UpdateError` true and no file, the present lines return true and leave the flag true; the new lines return true and set it to false. No file means there is no stored marker to cancel, so resetting the memory side is the complete job.

I considered writing a file with `ClearError` set to false in that case. It would add disk work where there is nothing to cancel, and it would fail again in exactly the situation where the first write could not succeed. For a file that does exist, the reset still waits for the save, so a load or save error keeps the flag. The comment near the end says the reset happens only after a save, which would stop being true, so I narrow it to existing files.

One ordering point deserves a thought. If cancelling runs while a failure is being recorded and before the new file appears, the memory flag can be reset and the file then written with `true`. That errs on the careful side: the stored marker survives, and the likely cost is one unnecessary clearing later. I do not add a lock for it.

A test should start from a `Setting` without the attribute and from a root with no `Setting`, and check the saved value after recording and after cancelling. It should also check that an unwritable location gives false with no exception, and that cancelling with no file returns true and leaves `_UpdateError` false. A file that is not well-formed XML should still fail to load; I do not try to repair or overwrite it, because that could discard somebody's settings.

@@ -675,7 +675,14 @@
                             rootNode.AppendChild(settingNode);
                         }
 
-                        settingNode.Attributes["ClearError"].Value = "true";
+                        // A Setting node that is new or was written without ClearError gets it here.
+                        XmlAttribute clearError = settingNode.Attributes["ClearError"];
+                        if (null == clearError)
+                        {
+                            clearError = xmlDoc.CreateAttribute("ClearError");
+                            settingNode.Attributes.Append(clearError);
+                        }
+                        clearError.Value = "true";
                         xmlDoc.Save(cacheConfig.FullName);
                     }
                     finally
@@ -692,8 +699,16 @@
             else
             {
                 // With no file yet, a minimal document with ClearError set to true is written
-                // directly, outside any try.
-                File.WriteAllText(cacheConfig.FullName, "<Config><Setting ClearError=\"true\" /></Config>");
+                // directly; if that fails, the error is logged and false is returned.
+                try
+                {
+                    File.WriteAllText(cacheConfig.FullName, "<Config><Setting ClearError=\"true\" /></Config>");
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLog.Write.Error("记录更新查询缓存标识失败", ex);
+                    return false;
+                }
             }
             return true;
         }
@@ -704,11 +719,15 @@
         /// <returns></returns>
         private static bool RemoveUpdateFailTag()
         {
-            // Skips all file work unless a failure was recorded. A missing file returns true
-            // without resetting _UpdateError, so the next pass checks again.
+            // Skips all file work unless a failure was recorded. A missing file holds no flag to
+            // cancel, so only _UpdateError is reset.
             if (!_UpdateError) return true;
             FileInfo cacheConfig = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Config/QueryCache.xml");
-            if (!cacheConfig.Exists) return true;
+            if (!cacheConfig.Exists)
+            {
+                _UpdateError = false;
+                return true;
+            }
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -730,7 +749,13 @@
                         rootNode.AppendChild(settingNode);
                     }
                     // Sets ClearError to false and saves, mirroring RecordUpdateFailTag.
-                    settingNode.Attributes["ClearError"].Value = "false";
+                    XmlAttribute clearError = settingNode.Attributes["ClearError"];
+                    if (null == clearError)
+                    {
+                        clearError = xmlDoc.CreateAttribute("ClearError");
+                        settingNode.Attributes.Append(clearError);
+                    }
+                    clearError.Value = "false";
                     xmlDoc.Save(cacheConfig.FullName);
                 }
                 finally
@@ -744,8 +769,8 @@
                 return false;
             }
 
-            // Reset only after the save succeeded; a load or save error keeps the flag set and
-            // returns false.
+            // For an existing file, reset only after the save succeeded; a load or save error
+            // keeps the flag set and returns false.
             _UpdateError = false;
 
             return true;
